A customer's postal address is stored in three separate parts: zip code, first address line and second address line. Every screen or printout that needs the whole address, such as delivery slips, invoices or customer lists, has to join them itself and deal with blank parts. The customer should offer a single read-only combined address that stays current when any part changes.

Today the address lives in `Zipcode`, `Address1` and `Address2`. Each has its own backing field, and each setter announces only its own name through `OnPropertyChanged`. Nothing on the object represents the address as a whole. Services fill the two address lines straight from data rows, so `Address2` can easily be null. That leaves every consumer to write the same joining logic. Each copy has to skip empty parts to avoid stray spaces, and a bound view also has to know to refresh when any of the three fields moves.

I want a read-only computed property on the customer. It joins the non-blank parts in the order zip code, first line, second line, with a single space between them, trimming each part. It has no backing field, because it would only duplicate state and could drift out of sync. Computing it on read from the three fields is cheap and always correct. Because it is derived, the three address setters must also raise `OnPropertyChanged("FullAddress")`, so bindings to the combined value update when a part changes. I keep the file's convention of hard-coded name strings and no equality check. A setter that assigns the same value will therefore announce both names, as the other setters already do.

I considered building the string with `string.Join` over the three fields. Join turns a null into an empty string but still inserts the separator, so a missing second line would leave a trailing space. Filtering with LINQ would need a new import for one small loop. A plain loop over the three fields that skips null and whitespace-only parts is clearer and needs nothing new. When all three parts are blank, the result is an empty string rather than null, so display code can use it directly.

Examples. With `Zipcode` "04524", `Address1` "Seoul Jung-gu" and `Address2` null, there is no combined value today, and a naive concatenation gives "04524Seoul Jung-gu" or a trailing space. With the new property it gives "04524 Seoul Jung-gu". With `Address1` " Main St " and the other two empty, it gives "Main St". With all three null it gives "". Setting `Address2` now raises change notices for "Address2" and then "FullAddress". Existing assignments to the three properties still compile and behave the same apart from that extra notice.

The file's header comment says each property keeps its value in a private backing field. That stops being true once a derived property exists, so I reword it to cover settable properties and mention the computed address and its extra notifications. A test should cover these points: blank and whitespace-only parts are skipped, parts are trimmed and keep their order, the result is an empty string when all parts are blank, and setting each of the three parts raises a change notice for the combined address.

@@ -1,8 +1,9 @@
 /*
- * Holds one customer record as a bindable domain object. Each property keeps its value in a
- * private backing field and, on every set, calls the inherited OnPropertyChanged with the
+ * Holds one customer record as a bindable domain object. Each settable property keeps its value in
+ * a private backing field and, on every set, calls the inherited OnPropertyChanged with the
  * property's name as a string literal. Setters do no equality check, so assigning the same value
- * still makes the call. Classification values such as customer type and payment terms are held as
+ * still makes the call. FullAddress is read-only and computed from the zip code and address lines;
+ * their setters also announce "FullAddress". Classification values such as customer type and payment terms are held as
  * Code objects. The contact list is a collection created on first read.
  */
 using BELTATRO.Core.Codes;
@@ -77,13 +78,33 @@
         public string RepresentativeName { get => _representativeName; set { _representativeName = value; OnPropertyChanged("RepresentativeName"); } }
 
         private string _zipcode;
-        public string Zipcode { get => _zipcode; set { _zipcode = value; OnPropertyChanged("Zipcode"); } }
+        public string Zipcode { get => _zipcode; set { _zipcode = value; OnPropertyChanged("Zipcode"); OnPropertyChanged("FullAddress"); } }
 
         private string _address1;
-        public string Address1 { get => _address1; set { _address1 = value; OnPropertyChanged("Address1"); } }
+        public string Address1 { get => _address1; set { _address1 = value; OnPropertyChanged("Address1"); OnPropertyChanged("FullAddress"); } }
 
         private string _address2;
-        public string Address2 { get => _address2; set { _address2 = value; OnPropertyChanged("Address2"); } }
+        public string Address2 { get => _address2; set { _address2 = value; OnPropertyChanged("Address2"); OnPropertyChanged("FullAddress"); } }
+
+        /// <summary>
+        /// Zip code, first and second address line joined by single spaces, in that order. Null or
+        /// whitespace-only parts are skipped and each part is trimmed. Returns an empty string when
+        /// every part is blank. Change notices come from the Zipcode, Address1 and Address2 setters.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string part in new[] { _zipcode, _address1, _address2 })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+                    result = result.Length == 0 ? part.Trim() : result + " " + part.Trim();
+                }
+                return result;
+            }
+        }
 
         private string _phone;
         public string Phone { get => _phone; set { _phone = value; OnPropertyChanged("Phone"); } }
